When a native call fails in StepGeom.Polyline, the exception a caller receives does not say which operation failed. An access violation gives the same text from every member, PointsValue never mentions the requested number, and the original fault is dropped. Make each failure identify the Polyline operation after the existing text. A PointsValue failure should also give the requested number and, unless it was an access violation, the point count when it can be read. Keep the original fault reachable in the exception's Data under "NativeFault". The exception type and successful results must stay as they are.

Every public member of Polyline that reaches native code ends in the same pair of handlers. An SEHException becomes a parameterless OpenCascade.Exception, and an AccessViolationException becomes one with the fixed text "Access violation in OpenCascade". The translation itself is right, since callers get a single exception type. What is lost is everything this class knows at the moment of failure: which operation was running, what number was requested, and the fault that was caught.

The fixed text is the clearest case. Creating a polyline, setting a name, setting points, reading the array, reading one point and counting the points all produce the same sentence. A stack trace can tell them apart, but a message shown to a user or written on its own to a log cannot. The two Init overloads are especially easy to confuse, because they share a name and differ only in whether a point array crosses to native code.

PointsValue suffers most. It takes num and hands it to native code unchanged, with no range check, so it is the member where an ordinary caller mistake can plausibly turn into a native fault. The useful facts then are the number requested and how many points the polyline holds. The class has both within reach and reports neither.

The obvious alternative is a range check in PointsValue before the native call. I reject it, because I would have to decide the lowest valid number, and nothing in this member states it. NbPoints gives a count, not a lower bound. A wrong guess would refuse calls that work today. Leaving the native side to judge the number and explaining its verdict afterwards carries no such risk.

So I keep both handlers in each member and have them build a better exception. The existing text comes first and the operation follows in square brackets, prefixed with StepGeom.Polyline. With that order, anything that looks for the start of the access violation text still finds it. A caller that compares the whole message for equality will notice the difference, and that is the point of the work.

For the SEHException case I must not throw away whatever the parameterless constructor supplies. It probably picks up the text of the native failure, so replacing it with a sentence of my own would be a step backwards. I therefore still construct that exception, read its Message, and put that text at the front of the one I throw. If it carries further state beyond the message, that would not travel along, which still has to be checked in OpenCascade.Exception.

The caught fault deserves to survive too. An inner exception would be the usual home, but the handlers here use only two constructor forms, one without arguments and one with a string, and I do not want to rely on a third that may not exist. The Data dictionary comes with every .NET exception, so I store the fault there under "NativeFault". Both fault types are serializable, which the .NET Framework requires of values placed in that dictionary.

An access violation makes a concrete example. Suppose PointsValue(12) hits one. Today the message is "Access violation in OpenCascade". Afterwards it is "Access violation in OpenCascade [StepGeom.Polyline.PointsValue(num = 12)]". The same fault in the two-argument Init gives the identical short sentence today, and afterwards ends in "[StepGeom.Polyline.Init(aName, aPoints)]", so the two can no longer be mistaken for one another.

For the other handler, suppose the polyline holds 5 points, PointsValue(12) raises an SEHException, and the parameterless exception carries some text T. Today the caller sees T alone. Afterwards the caller sees T followed by " [StepGeom.Polyline.PointsValue(num = 12), NbPoints = 5]". That is usually enough to recognise a loop running past the end without attaching a debugger.

Reading the count is a second native call made while handling a failure, so it needs care. It may fail for the same reason as the first, for instance if the polyline has no usable point array. I guard it with the same two fault types and fall back to "NbPoints unavailable", so that a secondary problem never replaces the primary one. It calls the native import directly rather than the virtual NbPoints, which keeps any override out of the error path.

Order matters in that handler. If the parameterless constructor does read the last native failure, a failing count could overwrite it. PointsValue therefore builds that exception first and only then asks for the count. The other members have no second call, so they can share one helper that does the construction and the wrapping. After an access violation I do not ask for the count at all, because memory is already suspect and another native call would be reckless.

The helpers return the exception instead of throwing it. Each handler keeps its own throw statement, so the compiler still sees that no path falls out of a member without a return value, and the stack trace starts in the member that failed rather than in a shared helper. They are private, so the public surface of the class does not grow. They can be static as well, except the one that reads the count, which needs the handle.

Some things I leave alone on purpose. Points and PointsValue both use an as-cast, so a wrapper of another type still comes back as null. Callers may depend on that, and it is not a native fault. The handlers also keep catching exactly the two types they catch now, so any other exception passes through as before, and the successful path of each member performs the same native call with the same arguments.

A test should pin down the message for each operation, above all that the two Init overloads read differently and that the old access violation text still opens the message. For PointsValue it should check that num appears, that the count appears after an SEHException, and that an unreadable count yields the fallback wording with the first failure's text intact. It should also confirm that Data holds the very fault that was caught. Provoking native faults reliably probably needs a substitute native library, so a bad index against the real one is the practical starting point.

@@ -43,13 +43,13 @@
 			// was given IntPtr.Zero.
 			handle = StepGeom_Polyline_Create_0();
 		}
-		catch(System.Runtime.InteropServices.SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch(AccessViolationException)
-		{
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+		catch(System.Runtime.InteropServices.SEHException fault)
+		{
+			throw CallFailed("Polyline()", fault);
+		}
+		catch(AccessViolationException fault)
+		{
+			throw CallFailed("Polyline()", fault);
 		}
 	}
 	/// <summary>
@@ -60,13 +60,13 @@
 		try {
 			StepGeom_Polyline_Init_1(handle, (IntPtr)aName);
 		}
-		catch(System.Runtime.InteropServices.SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch(AccessViolationException)
-		{
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+		catch(System.Runtime.InteropServices.SEHException fault)
+		{
+			throw CallFailed("Init(aName)", fault);
+		}
+		catch(AccessViolationException fault)
+		{
+			throw CallFailed("Init(aName)", fault);
 		}
 	}
 
@@ -79,13 +79,13 @@
 		try {
 			StepGeom_Polyline_Init_2(handle, (IntPtr)aName, (IntPtr)aPoints);
 		}
-		catch(System.Runtime.InteropServices.SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch(AccessViolationException)
-		{
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+		catch(System.Runtime.InteropServices.SEHException fault)
+		{
+			throw CallFailed("Init(aName, aPoints)", fault);
+		}
+		catch(AccessViolationException fault)
+		{
+			throw CallFailed("Init(aName, aPoints)", fault);
 		}
 	}
 	public virtual void SetPoints(StepGeom.HArray1OfCartesianPoint aPoints)
@@ -95,13 +95,13 @@
 			// class.
 			StepGeom_Polyline_SetPoints_3(handle, (IntPtr)aPoints);
 		}
-		catch(System.Runtime.InteropServices.SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch(AccessViolationException)
-		{
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+		catch(System.Runtime.InteropServices.SEHException fault)
+		{
+			throw CallFailed("SetPoints(aPoints)", fault);
+		}
+		catch(AccessViolationException fault)
+		{
+			throw CallFailed("SetPoints(aPoints)", fault);
 		}
 	}
 	public virtual StepGeom.HArray1OfCartesianPoint Points()
@@ -110,13 +110,13 @@
 		StepGeom.HArray1OfCartesianPoint ret = OpenCascade.Handle.Create( StepGeom_Polyline_Points_4(handle)) as StepGeom.HArray1OfCartesianPoint;
 			return ret;
 		}
-		catch(System.Runtime.InteropServices.SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch(AccessViolationException)
-		{
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+		catch(System.Runtime.InteropServices.SEHException fault)
+		{
+			throw CallFailed("Points()", fault);
+		}
+		catch(AccessViolationException fault)
+		{
+			throw CallFailed("Points()", fault);
 		}
 	}
 	public virtual StepGeom.CartesianPoint PointsValue(int num)
@@ -127,13 +127,17 @@
 		StepGeom.CartesianPoint ret = OpenCascade.Handle.Create( StepGeom_Polyline_PointsValue_5(handle, num)) as StepGeom.CartesianPoint;
 			return ret;
 		}
-		catch(System.Runtime.InteropServices.SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch(AccessViolationException)
-		{
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+		catch(System.Runtime.InteropServices.SEHException fault)
+		{
+			// The text of this failure is taken before the count is read, because reading the
+			// count is a second native call that can fail as well.
+			OpenCascade.Exception failure = new OpenCascade.Exception();
+			throw DescribeFault(failure.Message, "PointsValue(num = " + num + "), " + PointCountText(), fault);
+		}
+		catch(AccessViolationException fault)
+		{
+			// No count here: native memory is suspect after an access violation.
+			throw CallFailed("PointsValue(num = " + num + ")", fault);
 		}
 	}
 	/// <summary>
@@ -146,13 +150,53 @@
 			int ret = StepGeom_Polyline_NbPoints_6(handle);
 			return ret;
 		}
+		catch(System.Runtime.InteropServices.SEHException fault)
+		{
+			throw CallFailed("NbPoints()", fault);
+		}
+		catch(AccessViolationException fault)
+		{
+			throw CallFailed("NbPoints()", fault);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the text of the parameterless OpenCascade.Exception and adds the failed call to it.
+	/// </summary>
+	private static OpenCascade.Exception CallFailed(string call, SEHException fault)
+	{
+		OpenCascade.Exception failure = new OpenCascade.Exception();
+		return DescribeFault(failure.Message, call, fault);
+	}
+	private static OpenCascade.Exception CallFailed(string call, AccessViolationException fault)
+	{
+		return DescribeFault("Access violation in OpenCascade", call, fault);
+	}
+	/// <summary>
+	/// Builds the exception to throw: the text, then the failed call in brackets. The caught fault
+	/// stays reachable as Data["NativeFault"].
+	/// </summary>
+	private static OpenCascade.Exception DescribeFault(string text, string call, System.Exception fault)
+	{
+		OpenCascade.Exception failure = new OpenCascade.Exception(text + " [StepGeom.Polyline." + call + "]");
+		failure.Data["NativeFault"] = fault;
+		return failure;
+	}
+	/// <summary>
+	/// The point count for an error message; a fault while reading it must not hide the first one.
+	/// </summary>
+	private string PointCountText()
+	{
+		try {
+			return "NbPoints = " + StepGeom_Polyline_NbPoints_6(handle);
+		}
 		catch(System.Runtime.InteropServices.SEHException)
 		{
-			throw new OpenCascade.Exception();
+			return "NbPoints unavailable";
 		}
 		catch(AccessViolationException)
 		{
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+			return "NbPoints unavailable";
 		}
 	}
 } // Polyline class
